An incomplete owner profile cannot be handled reliably. If the stored State or City is NULL, reading the profile throws InvalidCastException, so the user cannot open the very record they need to complete. On saving, a null Designation, Address, phone, mobile, fax, email, website or tag line is handed on as null, which the database call can treat as a parameter that was never supplied. A profile with no location should load with 0 for the missing ID, and those optional fields should save as empty text. CRNID, FirmCode, FirmName and OwnerName must keep going through exactly as given.

The owner profile is a record that people fill in over time. A firm may have a name and an owner long before anyone picks a state and city or types in a second fax number. The data access code should let such a record be opened, completed and saved, but at present it is strict in both directions, and for different reasons.

On the read side the cause is plain. State and City go through Convert.ToInt32 directly on the reader value, and the comment above them already says that a DBNull there throws InvalidCastException. The neighbouring text columns do not have this weakness, because calling ToString on DBNull yields an empty string. So a NULL Fax2 or EmailId is harmless, while a NULL City loses the whole profile, including all the fields that were read perfectly well.

Take a row with State NULL and City 12. Under the present lines the State conversion throws, City is never reached, and since exceptions are rethrown unchanged the caller gets the InvalidCastException instead of an owner. With the new lines State comes back as 0, City as 12, and the remaining fields are read as usual. A row with State 7 and City 12 gives 7 and 12 both before and after.

The method also reads every row and lets the last one win. That means an earlier row with no location stops the read even when the final row is complete. Making the conversion tolerant cures that case as well, without touching which row is returned. I leave the last-row rule alone, because it is a separate question and callers get a defined result from it today.

For the missing ID I choose 0. The property takes an integer, and 0 is what an integer holds when nothing has been assigned, so it is the most natural value for no selection. Making State and City nullable on BOOwner would express the idea more precisely, but it would change a type that the business layer and probably the screens depend on. A negative marker would be a new convention that everyone would have to learn. It still has to be checked that no real state or city uses ID 0, though identity keys normally start above it.

I don't want to catch InvalidCastException around the conversion instead. That would also swallow a value of a wrong type, which is a real fault in the data or the procedure. Testing for DBNull before converting is narrower: only the absent value becomes 0, and anything else still goes through Convert.ToInt32 and fails as it does now. A text value such as "abc" in State would still raise a FormatException. Both columns need the same rule, so one small private method taking the reader and the column name keeps them in step.

On the save side the optional fields are passed to SQLParameter just as they stand on the object. ADO.NET does not send a parameter whose value is a plain null; SQL Server then reports that the procedure expects a parameter which was not supplied, unless the procedure declares a default. SQLParameter is the project's own wrapper, so whether it already turns null into something else still has to be checked, but nothing in this method ensures it. A form that leaves a box blank can easily produce null, so I prefer to settle the value here.

Empty text is the right replacement because the read side already works that way. A NULL Phone2 loads as an empty string, and saving that profile untouched sends the empty string back. If Phone2 is null on the object, the present lines hand null to SQLParameter; the new lines hand it an empty string. A Phone2 of "555" arrives as "555" in both cases. Sending DBNull.Value would keep a distinction in the table that loading erases anyway, and it would rely on the wrapper accepting that type, whereas these arguments remain strings.

There is one visible consequence to accept. If usp_MASTERS_UpdateOwner has defaults for these parameters, a null today might mean that the default applies, and after the change the column receives empty text instead. The procedure should be checked for that. I think the new meaning is the better one, since Update is described as sending every profile field, and a blank field in the profile should be saved as blank.

I limit the substitution to Designation, Address and the phone, mobile, fax, email, website and tag line fields. CRNID, FirmCode, FirmName and OwnerName identify the firm and its owner. A null in one of them more likely means that the caller built the object wrongly, and quietly writing an empty firm name over a good one would be worse than a failure. They stay as they are. I also leave the parameter names alone, with and without the leading at sign, because the mix is not the cause of this problem.

State and City need nothing new when saving. They are integers, so a value is always present, and a profile loaded without a location sends 0 for it. That does mean that saving such a profile probably replaces the NULL with 0, which then loads as 0 again, so the user sees no difference. If the columns carry a foreign key, 0 might be refused, and the procedure is the place to confirm that. I don't turn 0 into NULL here, because callers that send 0 today should keep getting what they get now.

Tests should cover a row with State NULL, one with City NULL, one with both, and one with ordinary IDs, checking the remaining fields each time. For saving, an owner with every optional field null should reach the procedure with empty text in each, while populated values arrive unaltered and a null FirmName is still passed on as null. Update must go on returning the ID it was given, since the business layer hands that result straight back. The comments on both methods need to state these rules, because the present one describes the exception as expected behaviour.

@@ -2,7 +2,8 @@
  * Reads and updates the owner and firm profile through stored procedures, and runs the
  * Security_MakeNewFY procedure on request. Each method builds its own parameters and calls
  * ExecuteQuery directly, so no state is kept between calls. Exceptions are rethrown unchanged, so
- * database failures reach the caller.
+ * database failures reach the caller. An owner profile may be incomplete: a State or City that is
+ * not set reads as 0, and optional text that is null is saved as empty text.
  */
 using System;
 using Database.Common;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Reads every row from usp_MASTERS_GetOwner, building a new BOOwner per row, so the last
-        /// row wins; returns null when no rows come back.
+        /// row wins; returns null when no rows come back. A State or City that is NULL in the row
+        /// comes back as 0, so a profile without a location can still be opened and completed.
         /// </summary>
         public BOOwner GetObject()
         {
@@ -46,10 +48,9 @@
                     oBObj.Fax1 = oDataReader["Fax1"].ToString();
                     oBObj.Fax2 = oDataReader["Fax2"].ToString();
                     oBObj.Address = oDataReader["Address"].ToString();
-                    // State and City are read as numeric IDs; a DBNull in either column makes
-                    // Convert.ToInt32 throw InvalidCastException.
-                    oBObj.State = Convert.ToInt32(oDataReader["State"]);
-                    oBObj.City = Convert.ToInt32(oDataReader["City"]);
+                    // State and City are numeric IDs that may be NULL while no location is chosen.
+                    oBObj.State = ReadLocationID(oDataReader, "State");
+                    oBObj.City = ReadLocationID(oDataReader, "City");
                     oBObj.EmailId = oDataReader["EmailId"].ToString();
                     oBObj.Website = oDataReader["Website"].ToString();
                     oBObj.TagLine = oDataReader["TagLine"].ToString();
@@ -65,8 +66,24 @@
 
 
         /// <summary>
+        /// Reads a State or City ID from the current row. Only a NULL column becomes 0; any other
+        /// value that is not a valid number still throws.
+        /// </summary>
+        private static int ReadLocationID(DataTableReader oDataReader, string columnName)
+        {
+            object columnValue = oDataReader[columnName];
+            if (Convert.IsDBNull(columnValue))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(columnValue);
+        }
+
+        /// <summary>
         /// Sends every profile field plus LoginID to usp_MASTERS_UpdateOwner and returns the ID
-        /// that was passed in, not a value read back from the database.
+        /// that was passed in, not a value read back from the database. Designation, Address and
+        /// the phone, mobile, fax, email, website and tag line fields may be null and are then
+        /// sent as empty text; CRNID, FirmCode, FirmName and OwnerName are sent exactly as given.
         /// </summary>
         public int Update(BOOwner oBOwner)
         {
@@ -80,19 +97,19 @@
                 oParamList.Add(new SQLParameter("@FirmCode", oBOwner.FirmCode));
                 oParamList.Add(new SQLParameter("@FirmName", oBOwner.FirmName));
                 oParamList.Add(new SQLParameter("@OwnerName", oBOwner.OwnerName));
-                oParamList.Add(new SQLParameter("@Designation", oBOwner.Designation));
-                oParamList.Add(new SQLParameter("Phone1", oBOwner.Phone1));
-                oParamList.Add(new SQLParameter("Phone2", oBOwner.Phone2));
-                oParamList.Add(new SQLParameter("Mobile1", oBOwner.Mobile1));
-                oParamList.Add(new SQLParameter("Mobile2", oBOwner.Mobile2));
-                oParamList.Add(new SQLParameter("Fax1", oBOwner.Fax1));
-                oParamList.Add(new SQLParameter("Fax2", oBOwner.Fax2));
-                oParamList.Add(new SQLParameter("@Address", oBOwner.Address));
+                oParamList.Add(new SQLParameter("@Designation", OptionalText(oBOwner.Designation)));
+                oParamList.Add(new SQLParameter("Phone1", OptionalText(oBOwner.Phone1)));
+                oParamList.Add(new SQLParameter("Phone2", OptionalText(oBOwner.Phone2)));
+                oParamList.Add(new SQLParameter("Mobile1", OptionalText(oBOwner.Mobile1)));
+                oParamList.Add(new SQLParameter("Mobile2", OptionalText(oBOwner.Mobile2)));
+                oParamList.Add(new SQLParameter("Fax1", OptionalText(oBOwner.Fax1)));
+                oParamList.Add(new SQLParameter("Fax2", OptionalText(oBOwner.Fax2)));
+                oParamList.Add(new SQLParameter("@Address", OptionalText(oBOwner.Address)));
                 oParamList.Add(new SQLParameter("@State", oBOwner.State));
                 oParamList.Add(new SQLParameter("@City", oBOwner.City));
-                oParamList.Add(new SQLParameter("EmailId", oBOwner.EmailId));
-                oParamList.Add(new SQLParameter("Website", oBOwner.Website));
-                oParamList.Add(new SQLParameter("TagLine", oBOwner.TagLine));
+                oParamList.Add(new SQLParameter("EmailId", OptionalText(oBOwner.EmailId)));
+                oParamList.Add(new SQLParameter("Website", OptionalText(oBOwner.Website)));
+                oParamList.Add(new SQLParameter("TagLine", OptionalText(oBOwner.TagLine)));
                 oParamList.Add(new SQLParameter("@LoginID", oBOwner.LoginID));
                 ExecuteQuery.ExecuteNonQuery(procedureName, oParamList, 0);
                 return oBOwner.ID;
@@ -101,6 +118,19 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of an optional profile field, or empty text when it is null, which is
+        /// also how GetObject returns a NULL text column.
+        /// </summary>
+        private static string OptionalText(string fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return string.Empty;
+            }
+            return fieldValue;
         }
 
         /// <summary>
